Every folder the library works with is fixed in code: the piles database sits in Data beside the library, user settings go to the application data folder, and projects are first offered in the user's documents. A host that runs from a read-only share, keeps its database elsewhere, or must not write into the user's profile has no way to say so.

Let the program choose each of these three folders separately, and go back to the defaults. A relative folder should keep meaning what it meant when chosen, and a path naming an existing file should be refused. Programs that choose nothing must see no difference.

The class describes itself as holding the library's settings, folders included, but the folders are not settings at all. The neighbouring BetaDValues is a public property with a setter, whereas each folder is computed inside a method from fixed ingredients. A program that uses the library can read where things are and has no say in it.

There are three such places. GetFolderPath answers PilesDataBaseFile with a Data folder under GetProgramFolder, which comes from the code base of the library's own assembly. GetConfigurationFilePath builds a path from the roaming application data folder, a fixed folder name, the program name and the file name. GetDefaultProjectFilesFolder returns the user's documents. None of them consults anything the host can set, apart from the program name in the second.

This matters because callers act on these paths. The soils code saves to GetConfigurationFilePath("Soils.xml"), so anything that exercises that save, an automated check included, writes into the real profile of whoever runs it. The piles code tests GetFolderPath with Directory.Exists, so a database kept anywhere other than beside the library is simply not found. Neither caller should need to change; the answer they receive should.

I want three independent properties: PilesDataBaseFolder, ConfigurationFolder and ProjectFilesFolder. Null means that the default applies, and since a static string field starts as null, a program that never touches them gets the paths it gets now. This follows the way BetaDValues is already exposed, so a host configures folders as it configures the rest.

One alternative is a single root folder with fixed subfolders below it. I decide against it because the three needs rarely go together. A check that wants its settings in a temporary folder still wants the real piles database, and a single root would move that as well and make it appear missing. Another is to pass folders as arguments to the three methods, but that pushes the choice into every caller, which is exactly where it does not belong.

I also consider adding values to EnumFileType and setting folders by kind. That would be compact, but it would oblige GetFolderPath to answer for settings and projects too, which already have their own methods. Two routes to the same folder would be a new awkwardness, so the enum stays as it is and GetFolderPath keeps throwing for a kind it does not know.

Take the piles database, with the library in C:\Apps\Lib. Today GetFolderPath(EnumFileType.PilesDataBaseFile) gives C:\Apps\Lib\Data, whatever the host would prefer. With nothing chosen it still gives C:\Apps\Lib\Data. After PilesDataBaseFolder is set to D:\Shared\Piles it gives D:\Shared\Piles, with no Data added, because the host names the folder itself and not a parent of it. The null-coalescing operator also means the assembly's location is not even asked for in that case.

Settings work the same way. Today GetConfigurationFilePath("Soils.xml") always ends up below the application data folder, in a subfolder named after the program. Suppose the current directory is C:\Work and the host sets ConfigurationFolder to the relative path settings. The property then holds C:\Work\settings, and the same call gives C:\Work\settings\Soils.xml. The program name is not appended to a chosen folder, so two programs that choose the same folder share their settings files. I think taking the folder literally is the less surprising rule, and the property's comment should say so.

The relative case is why the setters do more than store a string. If the raw text were kept, its meaning would follow the process's current directory, and a file dialog or another component can move that at any time. Settings could then be read from one place and saved to another within a single run. Resolving with Path.GetFullPath at the moment of assignment pins it down. A trailing separator survives that call, which is harmless to Path.Combine.

Bad input deserves an answer at the same moment. An empty string already makes Path.GetFullPath throw an ArgumentException, which is right, since null is the way to ask for the default. A path that names an existing file would otherwise pass silently: the Directory.Exists test in the piles code would be false and the database would look absent. I throw an ArgumentException for it. In both cases the exception comes before the field is assigned, so the previous choice stands.

A folder that does not exist yet is accepted. The present methods return their paths without checking them either, and a settings folder may well be created on the first save. Whether the saving code creates missing directories still has to be checked; it probably does, since the default settings folder cannot be expected to exist on a fresh account. I would not create anything from a property setter.

Going back to the defaults should be one call as well as three null assignments. These are static values, so a check that redirects them affects everything that runs after it in the same process. UseDefaultFolders clears all three fields at once and is what a teardown would call. I add no locking: the choice belongs at program start, before the library is used, and a string reference is replaced whole in any case.

Several comments become false once a folder can be chosen. The ones on GetFolderPath, GetConfigurationFilePath and GetDefaultProjectFilesFolder each state a single fixed location, so they need to name the chosen folder first and the present one as the default. The class summary should mention the possibility too, because that is where a host author would look. The method names and signatures stay, so existing callers compile as before.

Tests should first pin the defaults: with nothing chosen, the piles folder ends in Data and the project folder equals the user's documents. Then each property is set on its own, checking that its method follows and the other two do not move. A relative folder should give the same result after the current directory changes. An existing file and an empty string should both throw and leave the earlier choice intact, and UseDefaultFolders should bring back the three original paths.

@@ -5,7 +5,8 @@
 namespace KReaBusinessLibrary
 {
     /// <summary>
-    /// Settings of the library: the program it runs for, its file extensions and its folders.
+    /// Settings of the library: the program it runs for, its file extensions and its folders, which
+    /// the program may replace with its own.
     /// </summary>
     public static class Configuration
     {
@@ -56,6 +57,37 @@
         /// Values offered for the βd factor; the first one is the default.
         /// </summary>
         public static double[] BetaDValues { get; set; } = { 1.0 };
+
+        /// <summary>
+        /// Folder of the piles database chosen by the program; null for the Data folder under the
+        /// folder of this library. A relative path is resolved when it is set.
+        /// </summary>
+        public static string PilesDataBaseFolder
+        {
+            get { return pilesDataBaseFolder; }
+            set { pilesDataBaseFolder = ToFullFolderPath(value); }
+        }
+
+        /// <summary>
+        /// Folder of the user's settings files chosen by the program, used as given, without a
+        /// subfolder per program; null for the program's application data folder. A relative path
+        /// is resolved when it is set.
+        /// </summary>
+        public static string ConfigurationFolder
+        {
+            get { return configurationFolder; }
+            set { configurationFolder = ToFullFolderPath(value); }
+        }
+
+        /// <summary>
+        /// Folder first offered for the project files chosen by the program; null for the user's
+        /// documents. A relative path is resolved when it is set.
+        /// </summary>
+        public static string ProjectFilesFolder
+        {
+            get { return projectFilesFolder; }
+            set { projectFilesFolder = ToFullFolderPath(value); }
+        }
 
         private static readonly Color[] SoilColors =
         {
@@ -65,6 +97,11 @@
             Color.FromArgb(143, 188, 143), Color.FromArgb(176, 196, 222), Color.FromArgb(238, 232, 170)
         };
 
+        // Folders chosen by the program, as full paths; null where the default folder applies.
+        private static string pilesDataBaseFolder;
+        private static string configurationFolder;
+        private static string projectFilesFolder;
+
         /// <summary>
         /// Default colour of a soil layer, by index from 1; indices past the last colour start over.
         /// </summary>
@@ -107,33 +144,69 @@
         }
 
         /// <summary>
-        /// Folder of the given kind of file: under the folder of this library.
+        /// Folder of the given kind of file: the one chosen by the program, or by default a folder
+        /// under the folder of this library.
         /// </summary>
         public static string GetFolderPath(EnumFileType fileType)
         {
             switch (fileType)
             {
                 case EnumFileType.PilesDataBaseFile:
-                    return Path.Combine(GetProgramFolder(), "Data");
+                    return PilesDataBaseFolder ?? Path.Combine(GetProgramFolder(), "Data");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fileType));
             }
         }
 
         /// <summary>
-        /// Path of a settings file of the user, in the program's application data folder.
+        /// Path of a settings file of the user, in the folder chosen by the program, or by default
+        /// in the program's application data folder.
         /// </summary>
         public static string GetConfigurationFilePath(string fileName)
         {
+            if (ConfigurationFolder != null)
+            {
+                return Path.Combine(ConfigurationFolder, fileName);
+            }
+
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solnerex", ProgramName.ToString(), fileName);
         }
 
         /// <summary>
-        /// Folder first offered for the project files: the user's documents.
+        /// Folder first offered for the project files: the one chosen by the program, or by default
+        /// the user's documents.
         /// </summary>
         public static string GetDefaultProjectFilesFolder()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return ProjectFilesFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Drops the folders chosen by the program, so that every default folder applies again.
+        /// </summary>
+        public static void UseDefaultFolders()
+        {
+            pilesDataBaseFolder = null;
+            configurationFolder = null;
+            projectFilesFolder = null;
+        }
+
+        /// <summary>
+        /// Full path of a chosen folder, which need not exist yet; null stays null.
+        /// </summary>
+        private static string ToFullFolderPath(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(folder);
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException("The path is that of a file, not of a folder.", nameof(folder));
+            }
+            return fullPath;
         }
 
         private static string GetProgramFolder()
